A robot team node in the cell diagram can accept a drop that then does nothing. This happens with an empty selection, with a controller that has no connectable kinematic machine, and with a kinematic device whose node's visual object is not a simulation component. The user sees an allowed drop and an unchanged team.

The node should accept a drop only when at least one machine would join the team. A kinematic device dropped on its own should also connect whenever its machine has a simulation component, as already happens when its controller is dropped. Mixed drops with something connectable stay accepted.

The node answers two questions about a drag: CanDrop says whether the drop is allowed, and Drop carries it out. Today they use different criteria. CanDrop looks at what kind of node each item is, while Drop needs an ISimComponent before it can call ConnectRoboTeam. Nothing ties the first answer to the second, so an allowed drop can finish without a single connection.

There are three ways to reach that state. An empty item list passes, and the comment says so outright: the loop never runs and the method falls through to return true. A controller node passes on its type alone, although Drop skips every machine for which Utils.GetSimComponent gives null and has nothing to do if the controller has no machines. An active device passes once its ActiveDevice is an IKinematicMachine, although Drop also demands that its VisualObject be an ISimComponent.

The third case has a second weakness in it. When a controller is dropped, Drop finds each component by asking Utils.GetSimComponent for the machine. When the same kind of machine is dropped through its own node, Drop only tries the visual object and gives up if that is of another type. The machine is in hand in both branches, so the lookup that serves the controller can serve the device too. Merely refusing such a device would be consistent, but it would refuse something the node has the means to connect.

I therefore want one place that turns a DropItem into the components it would connect, with both methods relying on it. A private static iterator, GetConnectableComponents, fits that. Drop walks its result and connects each component; CanDrop only asks whether it yields anything. If a further kind of connectable item is added later, its resolution is written once and the two answers cannot drift apart there.

The alternative is to put extra conditions straight into CanDrop: count the machines, test the visual object, repeat the null check. That would fix today's symptom but leave two copies of the resolution rules, which is how the mismatch comes about in the first place. Having Drop call CanDrop would not help either, because the user would already have been shown an allowed drop.

For an active device I keep the visual object as the first choice and use the machine lookup only when the visual object is not an ISimComponent. Every device that connects today therefore connects through the same object as before. The controller part and the device part also stay independent, as they are now: a node that satisfied both interfaces would have both parts applied, controller machines first. Null components are filtered inside the iterator, so neither caller has to repeat that check.

The existing type check in CanDrop stays ahead of the new question. One unsupported item still makes the whole drop invalid, and no component is looked up until every item has passed. After that a second pass returns true at the first item that yields a component and false if none does. CanDrop is probably called repeatedly while the pointer moves over the node, so I want the search to stop early, and because the iterator is lazy, Any resolves only as far as the first usable component. In the worst case every machine in the selection is looked up and none is found; I accept that cost, since it is the case that has to be refused.

The requirement is at least one connectable machine and not all of them. A selection may well hold one robot with a component and one controller that has no machines yet. That drop is accepted today and connects the robot, so refusing it would take away something that works. The item that resolves to nothing is passed over, just as Drop passes over it now.

Two examples show the difference. Take a single controller item with a valid drop action whose GetKinematicMachines yields nothing. Under the present lines CanDrop returns true and Drop makes zero ConnectRoboTeam calls; under the new ones the iterator is empty and CanDrop returns false. Now take a single kinematic device whose VisualObject is some other type, while Utils.GetSimComponent returns a component for its machine. At present CanDrop returns true and Drop again makes zero calls; afterwards CanDrop still returns true and Drop makes exactly one call, on the component that was looked up.

An empty DropItems list goes from true to false, which is the one change in the result for an input with no nodes at all. The null checks at the top keep returning false. Drop itself still makes no acceptance decision and still needs a non-null list, so calling it directly with an empty list remains a harmless no-op. The comment about the empty list has to change with the behaviour, and the description at the head of the file should mention the acceptance rule.

No signature changes. I know that CellStructureProvider builds these nodes with new RoboTeamNode(rt) and reads the RoboTeam property, and neither is affected. Whatever drives the drag presumably consults CanDrop before calling Drop; that is worth checking, though nothing in Drop comes to depend on it.

Tests should pin the agreement between the two methods. An empty list, a controller without machines, a controller whose machines all resolve to null, and a device with neither a usable visual object nor a component for its machine should each be refused. A device with an ISimComponent visual object should connect through that object even when the lookup would offer another, and one without it should connect through the lookup. A mixed selection with one connectable machine should be accepted and produce one call, while adding an unsupported node to it should still turn the answer to false.

@@ -1,8 +1,8 @@
 /*
  * Represents a robot team as a cell diagram node that accepts dropped controllers and kinematic
- * machines and connects them to the team. It watches the team's member and name events from
- * construction. OnDeleting and Dispose both detach those events, and deleting the node also
- * removes the team.
+ * machines and connects them to the team. A drop is accepted only when at least one machine in it
+ * can be connected. The node watches the team's member and name events from construction.
+ * OnDeleting and Dispose both detach those events, and deleting the node also removes the team.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,13 @@
 
     public bool CanDrop(DragDropInfo dragDropInfo)
     {
-      // Null drop info or a null item list is rejected. An empty item list passes, because the
-      // loop never runs.
+      // Null drop info or a null item list is rejected here. An empty item list is rejected at the
+      // end, because it holds nothing to connect.
       if (dragDropInfo == null || dragDropInfo.DropItems == null)
         return false;
       // Every item must have a drop action and be either a controller node or an active-device
       // node wrapping a kinematic machine. For example, a controller plus a non-kinematic device
-      // returns false.
+      // returns false. Only the kind of node is checked here, no component is looked up yet.
       foreach (DropItem dropItem in dragDropInfo.DropItems)
       {
         if (dropItem.DropAction == DropAction.None)
@@ -48,7 +48,14 @@
         if (!(dropItem.Node is IActiveDeviceNode activeDeviceNode) || !(activeDeviceNode.ActiveDevice is IKinematicMachine))
           return false;
       }
-      return true;
+      // The drop is accepted only when Drop would connect at least one component. Items that have
+      // none are tolerated next to one that does, and the search stops at the first match.
+      foreach (DropItem dropItem in dragDropInfo.DropItems)
+      {
+        if (GetConnectableComponents(dropItem).Any<ISimComponent>())
+          return true;
+      }
+      return false;
     }
 
     public void Drop(DragDropInfo dragDropInfo)
@@ -56,21 +63,10 @@
       // Does not repeat the CanDrop checks and needs DropItems to be non-null.
       foreach (DropItem dropItem in dragDropInfo.DropItems)
       {
-        IControllerNode controllerNode = dropItem.Node as IControllerNode;
-        if (controllerNode != null)
-        {
-          // Each kinematic machine of the controller is connected through its simulation
-          // component. Machines without a component are skipped.
-          foreach (ISimComponent simComponent in controllerNode.DeviceController.GetKinematicMachines().Select<IKinematicMachine, ISimComponent>(x => Utils.GetSimComponent(x)))
-          {
-            if (simComponent != null)
-              simComponent.ConnectRoboTeam(this.RoboTeam);
-          }
-        }
-        // This check is independent of the controller branch above. An active kinematic device is
-        // connected through its own visual object when that object is an ISimComponent.
-        if (dropItem.Node is IActiveDeviceNode node && node.ActiveDevice is IKinematicMachine && node.VisualObject is ISimComponent visualObject)
-          visualObject.ConnectRoboTeam(this.RoboTeam);
+        // CanDrop asks the same method, so an accepted drop has something to connect. Items
+        // without a component are skipped.
+        foreach (ISimComponent simComponent in GetConnectableComponents(dropItem))
+          simComponent.ConnectRoboTeam(this.RoboTeam);
       }
     }
 
@@ -131,6 +127,34 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Yields the simulation components through which the dropped item is connected to the team.
+    /// The result is lazy, never contains null, and is empty when the item cannot be connected.
+    /// </summary>
+    private static IEnumerable<ISimComponent> GetConnectableComponents(DropItem dropItem)
+    {
+      if (dropItem.Node is IControllerNode controllerNode)
+      {
+        // A controller stands for all of its kinematic machines. Machines without a component are
+        // skipped.
+        foreach (IKinematicMachine controllerMachine in controllerNode.DeviceController.GetKinematicMachines())
+        {
+          ISimComponent machineComponent = Utils.GetSimComponent(controllerMachine);
+          if (machineComponent != null)
+            yield return machineComponent;
+        }
+      }
+      // This check is independent of the controller branch above. An active kinematic device is
+      // connected through its own visual object when that object is an ISimComponent, and otherwise
+      // through the component of its machine.
+      if (dropItem.Node is IActiveDeviceNode node && node.ActiveDevice is IKinematicMachine deviceMachine)
+      {
+        ISimComponent deviceComponent = (node.VisualObject as ISimComponent) ?? Utils.GetSimComponent(deviceMachine);
+        if (deviceComponent != null)
+          yield return deviceComponent;
+      }
+    }
+
     private IEnumerable<IContextMenuCommand> CreateContextMenu()
     {
       // Empty, so Actions yields only the base class's actions.
